Let callers cancel the polling and retry helpers. Both block the calling thread, and once one is running a caller can only sit it out: a long timeout, or several attempts with a long interval, holds up an abort or shutdown until the helper finishes by itself.

A caller should be able to ask either helper to stop. A wait in progress should then end promptly, no further check or attempt should start, and cancellation must be distinguishable from a timeout or from running out of attempts. The failure being retried should not be lost. Callers that do not ask for cancellation must see no difference.

Both helpers are blocking loops. RetryUntil evaluates the predicate, compares the elapsed time with the timeout and then calls Thread.Sleep with the poll interval. UntilNoException runs the action, and when a matching exception arrives with attempts left, it calls onRetry and sleeps for the interval. Neither accepts anything through which a caller could say stop, and a plain sleep would not notice such a signal anyway. The base class for stages polls through RetryUntil and the automatic sample loader goes through UntilNoException, so these are probably waits on hardware, where an operator's abort should not have to queue behind a sleep.

The framework already has the right vocabulary in CancellationToken, so I take one as a trailing optional parameter on both methods. Existing calls still compile with the same arguments in the same positions, and the default token can never be cancelled. The cost is that the compiled signatures change, so assemblies calling these methods have to be rebuilt. That is probably what happens here anyway, but it is worth checking if any are shipped separately.

A caller can half achieve this today by having the predicate throw when an abort flag is set. That only works when the predicate next runs, so the sleep is still served in full, and every call site has to invent its own convention. In UntilNoException it is worse: if the exception type passed in is broad, the abort exception matches it and gets retried. The wait itself has to know about cancellation, which puts the change inside the helpers.

The next question is how cancellation is reported. RetryUntil returns false for a timeout, and returning false for cancellation too would send callers down their timeout handling for something the user asked for. UntilNoException returns nothing and signals trouble by throwing. OperationCanceledException fits both and is what .NET code expects alongside a token. In RetryUntil I test the token at the top of the loop, before the predicate, so a token cancelled beforehand means the predicate never runs. If the predicate holds on a pass that has already started, the answer is still true, and if the timeout has passed by then the answer is still false; both are honest outcomes of a completed check.

For the wait, a small private method blocks on the token's wait handle with the interval as its limit, so it returns at whichever comes first. When the token cannot be cancelled it goes on using Thread.Sleep, which keeps the behaviour for present callers, including a zero interval, exactly as it is. The method does not throw. It simply returns, and the loops decide what cancellation means, because the two of them need different exceptions.

UntilNoException needs more care because it filters by exception type. Suppose the caller passes typeof(Exception) and the action itself observes the same token and throws OperationCanceledException. Under the present filter that counts as a failure to retry. I exclude it when the token has been cancelled, so it passes straight through without touching either callback. Without a cancelled token, an OperationCanceledException from the action is treated as before: retried if it matches the type. The check at the top of the loop sits outside the try, so its exception cannot be caught by the filter.

There is also the failure that was being retried when the stop arrived. A bare cancellation would hide why the helper was waiting at all, so the exception thrown from the catch block carries that failure as its inner exception and its text in the message. If the token is already cancelled when a retryable failure arrives, onRetry is not called, since no retry will follow. On the last permitted attempt the existing path still wins: onLastFailure runs and the original exception is thrown on. One narrow gap remains, where cancellation lands just between the catch block and the next pass; the check at the loop top then throws without an inner exception, which I accept.

Take an action that fails at once with "busy" every time, three retries and an interval of five seconds, with the user giving up after two. Today the attempts run at about zero, five and ten seconds, onRetry is called twice, and "busy" is thrown at about ten. With a token cancelled at two seconds, there is one attempt and one onRetry call, and at about two seconds the caller gets an OperationCanceledException reading "Cancelled while retrying after: busy". Without a token the ten-second sequence is unchanged.

Tests should pin that a token cancelled beforehand runs neither predicate nor action, that cancelling during a long interval returns well before the interval ends, and that the inner exception is the action's own. One more should use typeof(Exception) with an action that cancels the token and throws OperationCanceledException, expecting exactly one attempt and no callbacks. The same action without cancelling should still use up all its attempts. The poll interval can still carry RetryUntil past its timeout when nobody cancels; that is existing timing, and I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TemApp.Core.Utilities.Tasks
 {
@@ -46,14 +47,22 @@
         /// <summary>
         /// Polls the predicate every interval until it holds or the timeout passes.
         /// </summary>
-        public static bool RetryUntil<T>(this T subject, Func<T, bool> predicate, TimeSpan timeout, TimeSpan pollInterval)
+        /// <remarks>
+        /// Cancelling ends a wait in progress; the predicate is not evaluated again.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the predicate held or the timeout passed.
+        /// </exception>
+        public static bool RetryUntil<T>(this T subject, Func<T, bool> predicate, TimeSpan timeout, TimeSpan pollInterval,
+            CancellationToken cancellation = default(CancellationToken))
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
+                cancellation.ThrowIfCancellationRequested();
                 if (predicate(subject)) return true;
                 if (watch.Elapsed >= timeout) return false;
-                System.Threading.Thread.Sleep(pollInterval);
+                Pause(pollInterval, cancellation);
             }
         }
 
@@ -62,26 +71,55 @@
         /// the last failure is thrown on.
         /// </summary>
         public static void UntilNoException(Action action, Type exceptionType, int retries, TimeSpan interval,
-            Action<string> onRetry = null, Action<string> onLastFailure = null)
+            Action<string> onRetry = null, Action<string> onLastFailure = null,
+            CancellationToken cancellation = default(CancellationToken))
         {
+            // Cancelling ends a wait in progress and starts no further attempt. It surfaces as an
+            // OperationCanceledException, which carries the failure that was being retried, if any.
             for (int attempt = 1; ; attempt++)
             {
+                cancellation.ThrowIfCancellationRequested();
                 try
                 {
                     action();
                     return;
                 }
-                catch (Exception e) when (exceptionType.IsInstanceOfType(e))
+                catch (Exception e) when (exceptionType.IsInstanceOfType(e) && !IsCancellation(e, cancellation))
                 {
                     if (attempt >= retries)
                     {
                         onLastFailure?.Invoke(e.Message);
                         throw;
                     }
-                    onRetry?.Invoke(e.Message);
-                    System.Threading.Thread.Sleep(interval);
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        onRetry?.Invoke(e.Message);
+                        Pause(interval, cancellation);
+                    }
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(
+                            "Cancelled while retrying after: " + e.Message, e, cancellation);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the exception answers the caller's own request to cancel.
+        /// </summary>
+        private static bool IsCancellation(Exception e, CancellationToken cancellation) =>
+            e is OperationCanceledException && cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// Waits for the interval, or until cancellation is requested; does not throw on cancellation.
+        /// </summary>
+        private static void Pause(TimeSpan interval, CancellationToken cancellation)
+        {
+            if (cancellation.CanBeCanceled)
+                cancellation.WaitHandle.WaitOne(interval);
+            else
+                Thread.Sleep(interval);
+        }
     }
 }
